The version history page always lists every check-in of the chosen workflow, form or activity. A long history is hard to work through when someone only wants a labelled version or one that mentions a certain change. Let a link to the page carry two optional query values: `search`, matched without regard to case against label, description and user name, and `labeledOnly`, which keeps labelled versions when true. With a search active, each row should show where the text was found. Restore should follow what is listed. Links without these values must behave exactly as today.

The page takes whatever `GetVersions` returns for the workflow element and hands it straight to the grid as its data source. The only query values read along the way are the three ids. There is no way to ask for less than the full history, so an element checked in very often produces a very long list, and the person restoring has to read all of it.

The need is sharpest in two situations. Either someone put a label on a version to find it again, and the labelled ones are scattered among routine check-ins, or someone remembers a word from a description. The second is worse, because the description is reached through `btnViewDescription`, whose handler calls `ShowDetails` for a single row. Looking for a word there means opening descriptions one after another.

The page is already driven by its query string, so two more optional values fit how it is addressed. A search box inside the wizard would need new markup and a postback handler, and it would reach beyond this code. Extending `ISourceControlService` with filter arguments would touch every implementation of that service for something that only concerns display. Narrowing the sequence after it comes back keeps the service contract alone, at the cost of still loading the full history, which happens now anyway.

I read the values right after the three ids, inside the same try block. The ids are mandatory, and a bad one makes the `Guid` constructor throw. The new values must not behave like that, because a typing mistake in a convenience option should not leave the grid unbound. A missing `search` becomes an empty string and is trimmed, and `bool.TryParse` turns a missing or unreadable `labeledOnly` into false. The existing comment speaks of query values in general, so it has to be narrowed to the id values to stay true.

When neither option is in force, `FilterVersions` returns the very sequence it was given. That is deliberate: existing links then get the same object, order and count as before. When an option is in force, the result is turned into a list, because the sequence is used both for the count behind `btnRestore.Enabled` and as the grid's data source, and a deferred query would run the predicate again for each. `Where` keeps the order the service chose.

`IsListed` combines the two options so that both must hold. The label check comes first and treats null and empty labels alike as unlabelled. The search then accepts a version if the text occurs in its label, its description or its user display name. I use `CurrentCultureIgnoreCase`, since these are words people typed and read rather than identifiers. `ContainsSearchText` answers false for a null or empty value, so a version without a description simply cannot match there and does not throw.

Take three versions in this order: 12 with label "Release 2.1" and description "Fixed approval step", 11 with no label and description "Added approval timeout", and 10 with label "Draft" and no description. With `search=Approval` in the address, the present lines ignore the value and list 12, 11 and 10. Under the new lines the list is 12 and 11, since both descriptions contain the word regardless of case. Adding `labeledOnly=true` leaves only 12, and `labeledOnly=true` alone gives 12 and 10.

Restore needs no new rule. `btnRestore.Enabled` already depends on the count of `versions`, and that variable now holds the narrowed sequence. With `search=invoice` on the same three versions, nothing is listed and the button is disabled, where today it would be enabled with three rows on offer. That is the right outcome, because there is no row to pick. The comment above that statement gets a slight rewording so that it speaks of listed versions, not of existing ones.

A narrowed list raises a question the full list never did: why is this row here? If the match is in the user name or the label, the row can say so directly, and I set those in bold. If it is in the description, the row's cells show nothing of it, so the description becomes the tooltip of `btnViewDescription`. The label already gets its full text as a tooltip in the same way. `ContainsSearchText` is also false when the search text is empty, so none of this markup appears on an ordinary visit.

I set bold only inside an if and never assign the result of the check directly. Assigning false would write an explicit value over whatever style the markup or the grid's theme gives those controls, and that would be a change for links that do not search. The tooltip is likewise touched only on a match.

Picking a row should not be affected by the shorter list. The comment in the row handler says that the `onclick` call carries the numeric version id, so the choice does not rest on a position in the grid. The options should also survive a postback as long as the page keeps its query string, and the ids already need that. What still has to be checked is whether the pages that open this one should offer such links; until they do, the values are typed or added by whoever builds the address.

A test should pin down the unfiltered case first: no extra values, then blank `search` and `labeledOnly=maybe`, each giving the full list in service order with no bold text and no description tooltip. After that come the combinations from the example, a search in different case, null label and description, and a search that finds nothing and leaves Restore disabled. One more case should confirm that a version matched only through its description carries that description as the tooltip, while its label and user stay in their normal weight.

@@ -1,7 +1,8 @@
 /*
  * Shows the check-in history of a workflow, form or activity in a grid and lets the user pick a
  * version to restore. OnLoad resolves the element from query-string ids, binds the service's
- * versions and enables Restore only when any exist. gvVersions_RowDataBound fills each row and
+ * versions and enables Restore only when any are listed. The optional search and labeledOnly
+ * query values narrow that list. gvVersions_RowDataBound fills each row, marks search hits and
  * wires its client handlers. OnPreRender exposes the application path to script.
  */
 using System;
@@ -27,15 +28,25 @@
 		protected WizardForm WizardForm;
 		protected WizardTemplatedPage ListVersionsPage;
 
+		// Optional query-string values that narrow the listed versions.
+		private const string SearchKey = "search";
+		private const string LabeledOnlyKey = "labeledOnly";
+
+		private string searchText = string.Empty;
+		private bool labeledOnly;
+
 		protected override void OnLoad(EventArgs e)
 		{
 			try
 			{
-				// Missing or malformed query values make the Guid constructor throw, and because
+				// Missing or malformed id values make the Guid constructor throw, and because
 				// the catch only logs, the grid stays unbound.
 				WorkflowId = new Guid(Request.QueryString["workflowId"]);
 				Guid workflowElementId = new Guid(Request.QueryString["workflowElementId"]);
 				Guid workflowElementType = new Guid(Request.QueryString["workflowElementType"]);
+				// The narrowing values are optional: a missing or unreadable one narrows nothing.
+				searchText = (Request.QueryString[SearchKey] ?? string.Empty).Trim();
+				bool.TryParse(Request.QueryString[LabeledOnlyKey], out labeledOnly);
 				Button btnRestore = ListVersionsPage.FindControl<Button>("btnRestore");
 				Sequence.WorkflowElement workflowElement = null;
 				var service = GetService<ISourceControlService>();
@@ -53,8 +64,8 @@
 					workflowElement = Workflow.GetActivity(workflowElementId);
 				}
 
-				IEnumerable<SourceControlVersion> versions = service.GetVersions(WorkflowId, workflowElement);
-				// Example: zero versions leave Restore disabled, while one or more enable it.
+				IEnumerable<SourceControlVersion> versions = FilterVersions(service.GetVersions(WorkflowId, workflowElement));
+				// Example: zero listed versions leave Restore disabled, while one or more enable it.
 				btnRestore.Enabled = versions.Count() > 0;
 				Sequence.Design.Web.UI.WebControls.GridView gvVersions = ListVersionsPage.FindControl<Sequence.Design.Web.UI.WebControls.GridView>("gvVersions");
 				gvVersions.DataSource = versions;
@@ -64,6 +75,38 @@
 			{
 				Util.LogError(ex, "ListVersions.aspx", "Page_Load()");
 			}
+		}
+
+		private IEnumerable<SourceControlVersion> FilterVersions(IEnumerable<SourceControlVersion> versions)
+		{
+			if (!labeledOnly && searchText.Length == 0)
+			{
+				return versions;
+			}
+
+			// The result is both counted and bound, so it is settled once here.
+			return versions.Where(version => IsListed(version)).ToList();
+		}
+
+		private bool IsListed(SourceControlVersion version)
+		{
+			if (labeledOnly && string.IsNullOrEmpty(version.LabelName))
+			{
+				return false;
+			}
+
+			return searchText.Length == 0
+				|| ContainsSearchText(version.LabelName)
+				|| ContainsSearchText(version.Description)
+				|| ContainsSearchText(version.UserDisplayName);
+		}
+
+		// False without an active search, so rows are only marked when there is one.
+		private bool ContainsSearchText(string value)
+		{
+			return searchText.Length > 0
+				&& !string.IsNullOrEmpty(value)
+				&& value.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		protected void gvVersions_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -82,6 +125,16 @@
 				lblLabelName.Text = HttpUtility.HtmlEncode(sourceControlVersion.LabelName);
 				lblLabelName.ToolTip = sourceControlVersion.LabelName;
 
+				// Bold shows which of the visible texts the search was found in.
+				if (ContainsSearchText(sourceControlVersion.UserDisplayName))
+				{
+					e.Row.Cells[2].Font.Bold = true;
+				}
+				if (ContainsSearchText(sourceControlVersion.LabelName))
+				{
+					lblLabelName.Font.Bold = true;
+				}
+
 				// Encoded for JavaScript because the label sits inside double quotes in the
 				// onclick call, while the numeric version id needs no quoting.
 				string labelName = AntiXss.JavaScriptEncode(sourceControlVersion.LabelName, false);
@@ -92,6 +145,11 @@
 				// Returning false stops the button's default postback, so only the details are
 				// shown.
 				btnViewDescription.Attributes["onclick"] = string.Format("ShowDetails(\"{0}\"); return false;", description);
+				// The description has no column, so a hit in it is shown on the button instead.
+				if (ContainsSearchText(sourceControlVersion.Description))
+				{
+					btnViewDescription.ToolTip = sourceControlVersion.Description;
+				}
 			}
 		}
 
